When the split key of a queued sender com spec cannot be obtained, the failure surfaces as whatever the reference handling happens to throw, with no hint of the element or reference involved. Reading from XML should report the element, the state of its DATA-ELEMENT-REF and the line when known; the in-memory case should say what failed. Keys that can be obtained today must stay the same.

The split key of this com spec is the path of its data element reference, and it is obtained in two ways. ParseSplitKey looks up DATA-ELEMENT-REF under the node and hands the result straight to ParseAbsoluteReferencePath, while SplitKey follows DataElementRef.AUTOSARReference and calls AbsolutePath. Neither adds any context. XElement.Element returns null when the child is absent, so a com spec without the reference passes null on, and if that fails, the exception probably describes a null deep inside parsing. Someone with a large ARXML file then has no idea which element to repair.

The obvious fix is to test for the missing reference and throw at once. I decide against it because I have not confirmed how ParseAbsoluteReferencePath and AbsolutePath treat an absent reference. If either tolerates one and returns something, an up-front check would reject input that loads today. So I let both calls run as they do now and only translate a failure. The price is a broad catch, which I accept because each try block holds a single return statement and the original exception is kept as the inner exception.

On the XML side XmlException fits, since it carries a line and a position. XElement provides those through IXmlLineInfo, and they are zero when the document is loaded without line information; XmlException then leaves the location out of its text. The message separates an absent reference from one that is present but cannot be parsed, and quotes the value in the second case. On the object side there is no node to point to, so SplitKey raises InvalidOperationException with the type name and the reference's element name. That element name is now needed for the lookup and for the messages, so I keep it in one private constant.

Take a QUEUED-SENDER-COM-SPEC on line 120 with no DATA-ELEMENT-REF. If the parser fails on null, its bare exception escapes today; afterwards the caller gets "QUEUED-SENDER-COM-SPEC has no DATA-ELEMENT-REF, so its split key cannot be read." followed by the line and position. With a DATA-ELEMENT-REF of /Pkg/If/Elem that parses, the same argument reaches the same call and the same string comes back before and after.

The visible difference is the exception type on failure, so any caller that catches a specific type from these two methods still has to be checked. A null node keeps failing as it does now, because the lookup stays outside the try block. Tests should pin down the unchanged key for a valid reference, both XML messages with the inner exception preserved, the line number when the document is loaded with line information, and the InvalidOperationException from SplitKey when AbsolutePath cannot deliver a path.

@@ -24,6 +24,11 @@
     public class QueuedSenderComSpec : SenderComSpec, IQueuedSenderComSpec
     {
         /// <summary>
+        /// Name of the XML element whose reference serves as split key.
+        /// </summary>
+        private const string SplitKeyElementName = "DATA-ELEMENT-REF";
+
+        /// <summary>
         /// Creates a new com spec owned by the given port.
         /// </summary>
         /// <param name="owner">The owning port prototype.</param>
@@ -83,12 +88,33 @@
 
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            return owner.ParseAbsoluteReferencePath(node.Element(node.Name.Namespace + "DATA-ELEMENT-REF"));
+            XElement reference = node.Element(node.Name.Namespace + SplitKeyElementName);
+            try
+            {
+                return owner.ParseAbsoluteReferencePath(reference);
+            }
+            catch (Exception exception)
+            {
+                string message = (reference == null)
+                    ? string.Format("{0} has no {1}, so its split key cannot be read.", node.Name.LocalName, SplitKeyElementName)
+                    : string.Format("The split key of {0} cannot be read from {1} '{2}'.", node.Name.LocalName, SplitKeyElementName, reference.Value);
+                IXmlLineInfo lineInfo = node;
+                throw new XmlException(message, exception, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
         }
 
         public override string SplitKey()
         {
-            return this.DataElementRef.AUTOSARReference.AbsolutePath();
+            try
+            {
+                return this.DataElementRef.AUTOSARReference.AbsolutePath();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The split key of a {0} cannot be determined from its {1}.", this.GetType().Name, SplitKeyElementName),
+                    exception);
+            }
         }
 
         [GeneratedCode("AutosarEntityGenerator", "1.0.0.0")]
